Asking what a level-up costs can fail outright because of how the configuration is filled in. If a gun lists the same component in two of its slots, both the base-level and the plus-level component queries throw instead of answering. The player needs the full amount of that component, so its slots should be added together. The base-level cost table has a similar weakness: if a level appears in two rows, the component query and the general cost query for that level both throw. They should answer from the first such row. Results for configuration without repeats must stay as they are.

The component queries return a dictionary from component id to amount. They fill it by walking the gun's component slots and pairing slot j with column j + 1 of a cost row. Both use Dictionary.Add, which throws an ArgumentException on a key that is already there. So the code quietly assumes that a gun never names one component twice. Nothing in these lines enforces that, and the comment in the base-level query even states that a repeated id throws.

Take a gun whose base components are 3 and 3, and a level 5 row holding 5, 2, 4. Today the first slot stores 2 under key 3, the second slot tries to add key 3 again, and the whole query fails. The sensible answer is one entry, 3 with 6, because the two columns are separate demands for the same item. Keeping only the first or the last amount would avoid the exception but undercharge, giving 2 or 4. The plus-level query has the same flaw, only with its row picked by index.

The total plus-level cost already does the right thing for its own keys: it checks ContainsKey, adds to an existing amount and otherwise inserts a new one. I want the same rule in the component queries, so I move it into a small private AddCost helper and let all three use it. The alternative is to copy the if/else into two more loops, which leaves three versions of one rule to keep in step. The total query keeps its results, since the helper does exactly what its branches do now.

Summing has a side effect in the base-level component query that I have to deal with. Its outer loop does not stop after a matching row, so a level listed twice currently hits the same exception on the second row. If I only switch to summing, that exception turns into a doubled price, which is worse because nobody notices it. With rows 5, 2, 1 and 5, 9, 9 and components 3 and 4, summing across rows gives 11 and 10, which neither row asks for. Two slots in one row are two demands, but two rows for one level are two competing definitions of the same demand.

So the loop stops after the first row whose first column equals baselevel, and the example gives 3 with 2 and 4 with 1. GetBaseLevelUpCost scans the same table with the same open-ended loop and throws on the same repeated level, so it gets the same stop. If only one of them stopped, the two queries would disagree about whether that level has a price at all. Its keys come from a list of distinct cost types, so within one row plain Add is still correct and I leave it alone.

I considered rejecting bad tables when they are loaded instead. That suits a duplicated level row, but a repeated component is not an error to reject; it is a reasonable recipe that the code cannot express today. It would also turn a local problem into a failure for every gun. Taking the first row does hide a table mistake that now surfaces as an exception, and I accept that for a lookup.

For configuration without repeats nothing moves. Gun 2 at base level 0 is expected to need 2 of component 3 and 1 of component 4, and at base level 5 with plus level 1 it needs 2 of component 1 and 1 of component 2. Every key there is new, so the helper inserts each amount once. A level with no row still gives an empty dictionary. One thing to check is any screen that walks a gun's slots and looks up each id, because it would probably show the combined amount in both slots.

Tests should pin a gun with a repeated component in both component queries, expecting a single entry with the sum. They should also cover a base cost table with one level listed twice, expecting the first row's amounts from both base-level queries and not the sum of the rows. One case with a repeated component and a repeated row together is worth having, because it separates adding within a row from adding across rows.

@@ -168,12 +168,15 @@
 			Dictionary<int,int> reslist = new Dictionary<int, int>();
 			// Pairs each of the gun's component ids with the cost in the next column of the row
 			// whose first column equals baselevel; no matching row gives an empty result, and a
-			// repeated component id or two matching rows make Dictionary.Add throw.
+			// repeated component id gets the sum of its columns.
 			for (int i = 0; i < m_baselevelcost.Count; i++) {
 				if (baselevel == m_baselevelcost [i] [0].AsInt) {
 					for (int j = 0; j < compons.Count; j++) {
-						reslist.Add(compons[j],m_baselevelcost [i] [j + 1].AsInt);
+						AddCost(reslist,compons[j],m_baselevelcost [i] [j + 1].AsInt);
 					}
+					// Only the first row of a level counts; going on would add a second row's
+					// costs on top.
+					break;
 				}
 			}
 			return reslist;
@@ -193,10 +196,23 @@
 			int index = pluslevel + baselevel / 5;
 
 			for (int j = 0; j < compons.Count; j++) {
-				reslist.Add(compons[j],m_pluslevelcost [index] [j + 1].AsInt);
-			}
-
-			return reslist;
+				// A component used in several slots gets the sum of their columns.
+				AddCost(reslist,compons[j],m_pluslevelcost [index] [j + 1].AsInt);
+			}
+
+			return reslist;
+		}
+
+		/// <summary>
+		/// Adds num to the amount already held for id, or starts a new entry with it: {3:2} with
+		/// id 3 and num 4 becomes {3:6}.
+		/// </summary>
+		static void AddCost(Dictionary<int,int> costs,int id,int num)
+		{
+			if(costs.ContainsKey(id))
+				costs[id]+=num;
+			else
+				costs.Add(id,num);
 		}
 
 		public int GetMaxBaseLevel()
@@ -573,10 +589,7 @@
 			// normalAddLevel 3 sums rows 2, 3 and 4.
 			for (int levelindex = 0; levelindex < wearpondata.normalAddLevel; levelindex++) {
 				for (int i = 0; i < constypelist.Count; i++) {
-					if(reslist.ContainsKey(constypelist[i]))
-						reslist[constypelist[i]]+=m_pluslevelcost [startindex + levelindex] [i + 1].AsInt;
-					else
-						reslist.Add(constypelist[i],m_pluslevelcost [startindex + levelindex] [i + 1].AsInt);
+					AddCost(reslist,constypelist[i],m_pluslevelcost [startindex + levelindex] [i + 1].AsInt);
 				}
 			}
 			return reslist;
@@ -599,6 +612,9 @@
 					for (int j = 0; j < constypelist.Count; j++) {
 						reslist.Add(constypelist[j],m_baselevelcost [i] [j + 1].AsInt);
 					}
+					// Only the first row of a level counts, as in GetBaseLevelUpComponList; a
+					// second one would repeat the keys and make Add throw.
+					break;
 				}
 			}
 			return reslist;
